The two hex parsers accept different input, and one of them can silently produce wrong bytes. The program reads the same user key text field through StringToStringArray, which skips spaces and ignores case, and in other places through HexStringToByteArray, which does neither. Spaced input such as "1A 2B 3C" is quietly mis-paired into different bytes, "1A 2B" fails on length, and an uppercase "0X" prefix is rejected. Both parsers should accept one clear input form: an optional 0x or 0X prefix, hex digits in either case, and whitespace anywhere. The same text should give the same bytes through either path, and a bad character should be reported clearly.

HexStringToByteArray strips a prefix only when the text starts with a lowercase "0x". It then checks that the remaining character count is even and cuts the text into two-character pieces, each passed to byte.Parse with NumberStyles.HexNumber. StringToStringArray works differently. It uppercases the whole string, skips spaces without counting them toward a chunk, and checks each remaining character on its own against a freshly built Regex. It returns null on the first character that fails.

The program feeds the user key text box into both of them. In one place the key goes through StringToStringArray and then StringArrayToByteArray. In another the same trimmed text goes straight into HexStringToByteArray. So the grammar the user must follow depends on which path runs, and the two paths can disagree about the same text.

The worse problem is how byte.Parse treats white space. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair like " 2" or "B " parses without complaint. Take "1A 2B 3C". It has eight characters, which is an even count, so the length check passes. The pieces become "1A", " 2", "B " and "3C", and the result is {0x1A, 0x02, 0x0B, 0x3C}. No exception is raised and the key bytes are wrong. StringToStringArray with nLength 2 turns the same text into {"1A", "2B", "3C"}. "1A 2B" has five characters and throws "Invalid length of bytes:5". "0X1A2B" keeps its prefix, so the first piece "0X" makes byte.Parse throw a FormatException.

The fix is to separate recognising hex text from pairing it. I want one private routine that walks the input once and returns only the digits, uppercased. It drops a leading "0x" or "0X" and skips any whitespace character. If it meets anything else it gives up and reports the index of that character. Both public parsers then work on the clean digit string. HexStringToByteArray pairs the digits exactly as it pairs characters today. StringToStringArray cuts the same digits into chunks of nLength. Because whitespace is gone before pairing, byte.Parse never sees a space, and the mis-pairing cannot happen. I keep byte.Parse on the cleaned pairs rather than computing nibbles by hand, so the per-pair conversion stays what it is.

I considered just adding space-skipping to HexStringToByteArray and leaving StringToStringArray alone. That would still leave two definitions of valid hex in the same class, with different prefix handling and different ideas of whitespace. Another option is to make HexStringToByteArray call StringToStringArray and then StringArrayToByteArray. That drags in the MessageBox in StringArrayToByteArray and the null-for-error contract. It would also allow odd-length input, since StringToStringArray happily leaves a one-digit tail. HexStringToByteArray must keep rejecting odd lengths, so a shared digit extractor beneath both parsers is the cleaner split.

The digit test itself changes too. The current Regex, ^(([A-F])*(\d)*)$, uses \d, and in .NET that matches any Unicode decimal digit, not just 0 to 9. A character such as an Arabic-Indic digit passes the check, ends up in a chunk, and only fails later inside Convert.ToByte with a less helpful message. A plain range check on '0'-'9', 'A'-'F' and 'a'-'f' rejects it up front. It also removes the cost of building a new Regex for every character. The Regex import can stay where it is. Nothing depends on removing it.

The prefix is recognised only at index 0 and in either case. An "0x" in the middle of the text is not a prefix, so the 'x' there is rejected like any other non-hex character. Callers trim the text before passing it, so a prefix after leading spaces is not something I need to chase. Whitespace uses char.IsWhiteSpace, which covers space, tab and line breaks. StringToStringArray now also tolerates a tab where it used to return null, and accepts a "0x" or "0X" prefix it used to reject. Both changes are part of the asked-for common grammar.

Error reporting in HexStringToByteArray stays with the same exception types. A bad character throws a FormatException, now with a message naming the character and its index instead of whatever byte.Parse said. An odd digit count still throws ArgumentException with "Invalid length of bytes:" followed by the count. That count is now the number of digits rather than raw characters, which is the same number for clean input. One ordering difference follows from checking characters first. Text that is both odd-length and contains a bad character, such as "1G3", used to throw the length ArgumentException and now throws the FormatException for 'G'. Whitespace-only input such as "   " used to throw on odd length, or fail in byte.Parse for an even count. It now has no digits and yields an empty array, like the empty string already does.

StringToStringArray keeps its contract. Null input still fails with a NullReferenceException, now raised inside the extractor instead of by ToUpper. Text with no digits, including whitespace-only text, still returns null. Any invalid character still returns null. Chunks are still uppercase, whitespace still does not count toward a chunk, and the last chunk may be short. With nLength 0 or below all digits still land in one entry. I make that explicit by using the digit count as the chunk size, so the loop cannot stall on a step of zero. The ArrayList and CopyTo tail stay as they are.

Take the examples again under the new code. "1A 2B 3C" through HexStringToByteArray gives {0x1A, 0x2B, 0x3C}, the same bytes the StringToStringArray path produces. "0X1a 2b" gives {0x1A, 0x2B}. "1a 2b3" through StringToStringArray with nLength 2 still gives {"1A", "2B", "3"}. "0x1A2B" through StringToStringArray, which returned null before because of the 'X', now gives {"1A", "2B"}.

The program's other calls to HexStringToByteArray build their input by concatenating ByteArrayToHexString output with a fixed hex tail. That text is pure uppercase digits with no prefix or spaces, so it produces exactly the same bytes as before. The output-side methods are untouched.

Comments need to follow the behaviour. The header comment describes when the parsers throw, so it gains a sentence on the shared input grammar. The inline comments that describe the lowercase-only prefix and the per-character Regex become false. I replace them with comments stating what the code now accepts. The doc summaries of the two parsers mention the prefix and whitespace rule.

A test should pin down that "1A 2B 3C", "1a2b3c", "0X1A2B3C" and "0x1A\t2B 3C" all give {0x1A, 0x2B, 0x3C} through HexStringToByteArray. The same inputs with chunk size 2 through StringToStringArray should give {"1A", "2B", "3C"}. "1A 2G" should throw FormatException from one parser and return null from the other. "1A 2" should still throw ArgumentException with a digit count of 3. "0x" and "   " should give an empty array. StringToStringArray should still return null for whitespace-only text and keep one entry when nLength is 0.

@@ -1,8 +1,10 @@
 /*
  * Static helpers convert between byte arrays and text: hex strings both ways, ASCII,
  * default-encoding and GBK text, big-endian unsigned integers, and hex input split into chunks.
- * The methods share no state. Hex output is uppercase with two digits per byte, and malformed hex
- * makes the parsers throw, except StringToStringArray, which returns null instead.
+ * The methods share no state. Hex output is uppercase with two digits per byte. Hex input follows
+ * one grammar in both parsers: an optional 0x or 0X prefix, digits in either case, and whitespace
+ * anywhere, which is ignored. Malformed hex makes the parsers throw, except StringToStringArray,
+ * which returns null instead.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,56 @@
         }
 
         /// <summary>
+        /// 判断字符是否为16进制数字（大小写均可）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsHexDigit(char c)
+        {
+            // Only ASCII digits and letters count. The \d class of Regex also matches other
+            // Unicode decimal digits, which byte.Parse and Convert.ToByte reject later.
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// 提取16进制输入中的数字：去掉开头的0x/0X前缀，忽略空白字符，统一为大写
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <param name="badIndex">第一个非法字符在hexStr中的位置，没有则为-1</param>
+        /// <returns>只含大写16进制数字的字符串；遇到非法字符时返回null</returns>
+        private static string ExtractHexDigits(string hexStr, out int badIndex)
+        {
+            StringBuilder digits = new StringBuilder(hexStr.Length);
+            int start = 0;
+            // The prefix counts only at the very start, in either case; an "0x" further in is
+            // rejected like any other non-hex character.
+            if (hexStr.Length >= 2 && hexStr[0] == '0' && (hexStr[1] == 'x' || hexStr[1] == 'X'))
+            {
+                start = 2;
+            }
+            for (int i = start; i < hexStr.Length; i++)
+            {
+                char c = hexStr[i];
+                // Whitespace may sit anywhere, even inside a byte pair, and never counts as a
+                // digit: "1A 2B", "1A2B" and "1 A2 B" all give the digits "1A2B".
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!IsHexDigit(c))
+                {
+                    badIndex = i;
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            badIndex = -1;
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// 将16进制字符串转换为字符数组
+        /// 可带0x/0X前缀，大小写均可，空白字符被忽略
         /// </summary>
         /// <param name="hexStr"></param>
         /// <returns></returns>
@@ -80,14 +131,18 @@
             {
                 return new byte[] { };
             }
-            // Only a lowercase 0x prefix is stripped; "0X12" keeps its prefix and then fails in
-            // byte.Parse.
-            if (hexStr.StartsWith("0x"))
-            {
-                hexStr = hexStr.Remove(0, 2);
-            }
-            int byteLen = hexStr.Length;
-            // An odd digit count cannot split into byte pairs, so it throws.
+            // Whitespace is removed before pairing, so "1A 2B 3C" gives {0x1A, 0x2B, 0x3C}
+            // rather than pairs such as " 2" and "B ", which byte.Parse would accept as 0x02
+            // and 0x0B. Any character that is not a hex digit or whitespace throws.
+            int badIndex;
+            string digits = ExtractHexDigits(hexStr, out badIndex);
+            if (digits == null)
+            {
+                throw new FormatException("Invalid hex character '" + hexStr[badIndex] + "' at index " + badIndex);
+            }
+            int byteLen = digits.Length;
+            // An odd digit count cannot split into byte pairs, so it throws. Whitespace-only
+            // input has no digits and gives an empty array, as an empty string does.
             if (byteLen % 2 == 1)
             {
                 throw new ArgumentException("Invalid length of bytes:" + byteLen);
@@ -96,9 +151,9 @@
             byte[] bytes = new byte[bytesLen];
             for (int i = 0; i < bytesLen; ++i)
             {
-                // Each pair of characters becomes one byte: "0x1A2B" gives {0x1A, 0x2B}; a pair
-                // that is not hex throws FormatException.
-                byte b = byte.Parse(hexStr.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+                // Each pair of digits becomes one byte: "0x1A2B" and "0X1a 2b" both give
+                // {0x1A, 0x2B}.
+                byte b = byte.Parse(digits.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
                 bytes[i] = b;
             }
             return bytes;
@@ -176,47 +231,26 @@
 
         /// <summary> 
         /// 字符转为字符数组 
+        /// 按nLength个16进制数字分组；输入规则同HexStringToByteArray（可带0x/0X前缀，忽略空白）
         /// </summary>
         public static string[] StringToStringArray(string strValue, int nLength)
         {
             string[] strAryReturn = null;
 
-            strValue = strValue.ToUpper();
-            if (!string.IsNullOrEmpty(strValue))
+            // Same grammar as HexStringToByteArray: an optional 0x or 0X prefix, digits in either
+            // case and whitespace anywhere, which is skipped and does not count toward a chunk, so
+            // "1a 2b3" with nLength 2 yields {"1A", "2B", "3"}. Any other character makes the call
+            // return null, as does text without digits.
+            int nBadIndex;
+            string strDigits = ExtractHexDigits(strValue, out nBadIndex);
+            if (!string.IsNullOrEmpty(strDigits))
             {
                 ArrayList AyList = new ArrayList();
-                string strBuf = string.Empty;
-                int nCnt = 0;
-                for (int i = 0; i < strValue.Length; i++)
-                {
-                    // Spaces are skipped and do not count toward a chunk, so "1a 2b3" with nLength
-                    // 2 yields {"1A", "2B", "3"}.
-                    if (strValue[i] == ' ')
-                    {
-                        continue;
-                    }
-                    nCnt++;
-                    // Each character is tested on its own; any character other than A-F or a digit
-                    // makes the whole call return null and discards chunks already built.
-                    Regex regex = new Regex(@"^(([A-F])*(\d)*)$");
-                    if (!regex.IsMatch(strValue.Substring(i, 1)))
-                    {
-                        return strAryReturn;
-                    }
-                    strBuf += strValue.Substring(i, 1);
-
-                    // With nLength 0 or below this never matches, so all characters end up in one
-                    // trailing entry.
-                    if (nCnt == nLength)
-                    {
-                        AyList.Add(strBuf);
-                        nCnt = 0;
-                        strBuf = string.Empty;
-                    }
-                }
-                if (!string.IsNullOrEmpty(strBuf))
-                {
-                    AyList.Add(strBuf);
+                // With nLength 0 or below all digits end up in one entry.
+                int nChunk = nLength > 0 ? nLength : strDigits.Length;
+                for (int i = 0; i < strDigits.Length; i += nChunk)
+                {
+                    AyList.Add(strDigits.Substring(i, Math.Min(nChunk, strDigits.Length - i)));
                 }
 
                 if (AyList.Count > 0)
